The level 56 test leaves the key active and visible next to the door from the very first frame, while levels 51, 52 and 57 keep their keys hidden until they are earned. As a result the test passes even if breaking the jugs never brings out the key. The test should start with the key hidden. It should also check that the key stays hidden and the level stays unfinished while jugs remain, and that the key appears only once the fourth jug is broken.

In Level056_RaiseJugsAndShootThemWithTheSlingshot the key is created at (4, -4) and its objects list holds the door at (-4, -4). Unlike the key in Level051, the disc in Level052 and the key in Level057, it is never set inactive. Every jug gets j.key = key.gameObject, and the final drag starts at (3, 0.15), just under the last jug at (3, 1). That suggests the jug logic is meant to reveal the key and put it there. Because the key is active from the start, the test never checks the reveal. If the jugs forgot to activate the key, the drag could still find an active key and the final Assert.True(Done) would say nothing about it. That is a gap in what the test proves, and it is why I treat it as a bug in the test rather than a style issue.

The fix starts the key inactive, the same way the sibling levels do: call key.gameObject.SetActive(false) right after the key is built. The other option would be to skip the inactive start and only assert the key's position after the loop. That would still let a key that was visible all along pass, and it would tie the test to an exact coordinate the scene never states. Checking active state matches how the other levels' controllers probably hand over their keys. Each of them holds a reference to the key, as a GameObject in levels 51 and 52 and as an Entity in level 57, and switches it on.

Then I sharpen the play section. Right after the slingshot tap, the key must still be inactive. At the top of each jug iteration, before that jug is tapped, the key must still be inactive and Done must still be false. With i = 0 this holds before anything is shot. With i = 3 it holds after three jugs are down and one is still standing. After the loop the key must be active and Done must still be false, because the level should only finish when the key reaches the door. After that the existing drag from (3, 0.15) to (-4, -4) and Assert.True(Done) stay as they are.

Today, with the key active from the start, a jug that never touches its key field still lets the final drag succeed as long as something answers at (3, 0.15). With the key inactive, that same fault fails at Assert.True(key.gameObject.activeSelf) after the loop. A fault that finished the level early fails at one of the Assert.False(Done) checks. I use activeSelf, not activeInHierarchy, because the key has no parent here and the test only wants its own flag.

One edge case still has to be checked against the jug code. I assume the key is revealed only when the last jug breaks, since the final drag starts by the fourth jug, but an earlier jug might reveal it instead. If so, the per-iteration check on the key would need to relax to match, though the Done checks would still stand. Because Drag's first two arguments are read before the inline assignments to ax and ay run, the aim drags keep the same start and end points as before.

@@ -152,7 +152,10 @@
 	{
 		var c = Level(56);
 		var door = Sr("Door", -4, -4);
-		var key = Go<Entity>("Key", 4, -4, 1); key.objects.Add(door.transform);
+		// The key starts inactive like the keys of the other levels; only the jugs bring it into
+		// play, so the final drag proves the jugs were broken and not that the key was there all
+		// along.
+		var key = Go<Entity>("Key", 4, -4, 1); key.objects.Add(door.transform); key.gameObject.SetActive(false);
 		var k = key.gameObject.AddComponent<Level056Key>(); k.openedDoors = door; k.controller = c;
 		var aim = Go<FreeDragBehaviours>("Aim", 0, 0, 0.6f); aim.gameObject.AddComponent<Animator>(); var ac = aim.gameObject.AddComponent<Level056Aim>();
 		var sling = Go("Sling"); var st = Go<Level056Stone>("Stone", 0, -4, 1);
@@ -168,15 +171,23 @@
 		}
 		Open();
 		Tap(0, -2);
+		Assert.False(key.gameObject.activeSelf);
 		float ax = 0, ay = 0;
 		for (int i = 0; i < 4; i++)
 		{
+			// While jug i is still standing the key stays hidden and the level is not done.
+			Assert.False(key.gameObject.activeSelf);
+			Assert.False(Done);
 			Tap(2 * i - 3, 1);
 			// The assignments inside the call update ax and ay, so each aim drag starts where the
 			// last one ended: (0, 0) to (-3, 2.7), then (-3, 2.7) to (-1, 2.7), and so on.
 			Drag(ax, ay, ax = 2 * i - 3, ay = 2.7f);
 			for (int n = 0; n < 3; n++) Tap(0, -4);
 		}
+		// Breaking the fourth jug at (3, 1) brings out the key, which the final drag picks up at
+		// (3, 0.15) and carries to the door at (-4, -4); only that drag finishes the level.
+		Assert.True(key.gameObject.activeSelf);
+		Assert.False(Done);
 		Drag(3, 0.15f, -4, -4);
 		Assert.True(Done);
 	}
